The converter between DBMSType and integer indices states the same pairing twice: once for member to index and once more, in reverse, for index to member. Nothing keeps the two in agreement, so adding or moving a database type in one direction only would make a chosen type come back as a different one. State the pairing once and have both directions follow it. Every result must stay as it is today, including index 0 for members without their own index, UNKNOWN for out-of-range indices, and the exceptions for values of the wrong type.

DBMSTypeToIntConverter holds one small piece of knowledge, the order of six database types, and writes it out twice. Convert switches on the DBMSType and returns a literal from 0 to 5. ConvertBack switches on the int and returns the member. Each of the twelve pairs in the two switches has to mirror its counterpart, and only a careful reader can confirm that they do. At present they agree, so this is not a wrong result today but a structure that makes a wrong result easy to introduce.

The likely way it goes wrong is a new database type. Someone adds a case to Convert that returns 6 and forgets ConvertBack; index 6 then falls to the default there and comes back as UNKNOWN. Swapping two numbers in one switch is worse, because the round trip silently yields another real type. The compiler accepts both mistakes, since each switch is valid on its own.

The indices are consecutive and start at 0, which is exactly what positions in an array are. So I want a private static array, IndexedTypes, listing UNKNOWN, PostgreSQL, SQLite, DB2, SqlServer and Access in that order. Convert looks up the position of a member and ConvertBack reads the member at a position. Adding a type then means adding one entry, and the two directions cannot drift apart. A short comment on the array should say that order is significant, because a list of names otherwise invites someone to sort it.

Casting the enum straight to int and back would be shorter still, but it would tie the indices to the numeric values DBMSType happens to have. Nothing in the converter suggests those values match 0 to 5, and the explicit cases suggest they probably do not. A pair of dictionaries would also work, yet one would have to be built from the other, and a dictionary keyed by consecutive integers is only a heavier array. With six entries a linear search costs nothing that matters.

The fallbacks need care because the array does not supply them for free. In Convert, the default case returns 0 for any member without its own case, whereas Array.IndexOf returns -1 when it finds nothing. Passing -1 on would be a visible change, since a bound control would probably treat it as no selection. I therefore turn a negative position into 0, which is the index UNKNOWN already has. In ConvertBack, an index outside the array would throw where the switch quietly answers UNKNOWN, so I check both the lower bound and the length before reading.

Concrete values confirm the equivalence. For DBMSType.SqlServer the present switch returns 4; in the array it is the fifth entry, so the lookup gives 4 as well. Going back, 4 reaches the SqlServer case now and reads IndexedTypes[4] afterwards, which is SqlServer. For 7 the present code takes the default and returns UNKNOWN; with six entries, 7 is not below the length, so the result is again UNKNOWN. For -1 the lower bound check gives the same answer.

Failure on bad input should not move either. Both methods unbox with a direct cast before anything else, and I keep those casts as they are, so null or a boxed value of an incompatible type still throws at the same point. The boxed results keep their types too: Convert still returns a boxed int, and ConvertBack a boxed DBMSType, because both branches of its conditional expression are DBMSType. Array lives in System, which is already imported, so no new using is needed.

Two comments deserve attention. The header describes the mapping of six members to 0 through 5, which stays true, but it is a good place to say that both directions share one ordered list. The summary on ConvertBack gives 7 and -1 as examples that produce UNKNOWN; tying them to the bounds of the list explains why those particular numbers behave that way. The class name and both method signatures stay put, so any binding that uses the converter is unaffected. The login view model constructs DatabaseConnectionPage without arguments, and that has no bearing on the mapping.

A test should pin the six pairs in both directions with literal numbers, not by walking the list, since a test derived from the list would happily follow an accidental reordering. Beyond that, it should check that -1, 6 and 7 all give UNKNOWN, with 6 being the first index past the end, and that a member outside the six gives 0. One more case should confirm that ConvertBack still throws for a boxed string.

@@ -2,7 +2,8 @@
  * Code-behind for a database connection dialog, plus a converter between DBMSType values and
  * integer indices. The dialog closes itself when a bool message with the token
  * "DatabaseConnection" arrives through the DevExpress default messenger. The converter maps six
- * DBMSType members to 0 through 5, and back again, with UNKNOWN as 0.
+ * DBMSType members to 0 through 5, and back again, with UNKNOWN as 0. Both directions read
+ * the same ordered list.
  */
 using System;
 using DevExpress.Mvvm;
@@ -35,50 +36,36 @@
 
     public class DBMSTypeToIntConverter : IValueConverter
     {
+        // The position of each member is the index it converts to and from, so the order
+        // matters; add new members at the end.
+        private static readonly DBMSType[] IndexedTypes =
+        {
+            DBMSType.UNKNOWN,
+            DBMSType.PostgreSQL,
+            DBMSType.SQLite,
+            DBMSType.DB2,
+            DBMSType.SqlServer,
+            DBMSType.Access
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch ((DBMSType) value)
-            {
-                case DBMSType.UNKNOWN:
-                    return 0;
-                case DBMSType.PostgreSQL:
-                    return 1;
-                case DBMSType.SQLite:
-                    return 2;
-                case DBMSType.DB2:
-                    return 3;
-                case DBMSType.SqlServer:
-                    return 4;
-                case DBMSType.Access:
-                    return 5;
-                default:
-                    return 0;
-            }
+            int index = Array.IndexOf(IndexedTypes, (DBMSType) value);
+
+            // Members that are not in the list share index 0 with UNKNOWN.
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
         /// The cast throws unless the bound value is a boxed int; for example 4 gives SqlServer,
-        /// while 7 or -1 gives UNKNOWN.
+        /// while 7 or -1, being outside the bounds of IndexedTypes, gives UNKNOWN.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch ((int) value)
-            {
-                case 0:
-                    return DBMSType.UNKNOWN;
-                case 1:
-                    return DBMSType.PostgreSQL;
-                case 2:
-                    return DBMSType.SQLite;
-                case 3:
-                    return DBMSType.DB2;
-                case 4:
-                    return DBMSType.SqlServer;
-                case 5:
-                    return DBMSType.Access;
-                default:
-                    return DBMSType.UNKNOWN;
-            }
+            int index = (int) value;
+            bool isListed = index >= 0 && index < IndexedTypes.Length;
+
+            return isListed ? IndexedTypes[index] : DBMSType.UNKNOWN;
         }
     }
 }
